Building the achievement list repeats work it has already done. Every unreceived achievement in categories 5, 6 and 7 walks all special-level star records again and builds a fresh set, only to arrive at the same number. Both the achievement and daily lists also read their saved count dictionaries up front, even when no shown entry needs them. These lists are rebuilt whenever the medal screens refresh, so the cost grows with both tables. One listing should scan the star records at most once and read each saved dictionary only if needed, with identical progress values.

The expensive part of the achievement listing sits in the branch for categories 5, 6 and 7 of GetAchievementCount. It allocates a HashSet<int>, runs through every entry of GameRunningData.Instance.TJLScore, adds score / 100 for each, and returns the set's Count. Nothing in that branch depends on which of the three categories was asked for, and nothing depends on the achievement itself. The listing still calls it once per entry that gets past the continue, so the same answer is worked out again for each special-level achievement on show.

The cost is therefore a product: the number of unreceived achievements in those categories times the number of star records. Both sides probably grow as content is added and the player progresses, which is the wrong direction for something that runs while a panel opens. Each pass also leaves behind a set that has resized itself as it filled, so there is garbage to collect as well as time spent.

The second weakness is the eager loading. GetAllAchievementDataShouldShow calls LoadCounts(TotalCountKey) before the loop, yet only the default branch of GetAchievementCount touches the result. GetAllDailyDataShouldShow calls LoadCounts for both DailyCountKey and DailyBaseKey, although any single daily task uses exactly one of the two. If no entry on show needs a dictionary, reading it is wasted, and a read from the save store probably involves deserialising, which is not free.

This matters because the listings are not one-off calls. MedalUIControler asks for both lists to fill its panels and asks again when it looks for entries whose Progress equals FinishedProgress, and LevelMainUIController loops over both as well. A single visit to those screens can therefore go through this path several times, and each time pays the full price described above.

Take a concrete case. Suppose TJLScore holds 500103, 500102 and 500201, and four achievements are on show with categories 5, 5, 6 and 7. Today each of the four builds its own set, divides three scores, and ends with levels 5001 and 5002, so the answer is 2 four times over, after twelve divisions and twelve Add calls. With the new lines the first of them builds one set with three Add calls, and the other three receive the stored 2.

The progress written from that number does not move. SetProgress still compares the count with Target, so an achievement with Target 2 gets FinishedProgress and one with Target 5 gets 2, exactly as before. I leave that comparison alone on purpose, because the screens test Progress against FinishedProgress and the whole point here is to reach the same values with less work.

For the daily side, imagine that only tasks of categories 2 and 11 are left to show. Both are in CounterCategories, so each needs only its baseline. The present lines load the daily counts and the baselines regardless. With the new lines the baseline dictionary is loaded when the first of the two asks for it, the second reuses it, and DailyCountKey is never read. If GetCounter(2) returns 40 and the baseline is 25, the result is 15 either way.

I want a small private class, ListingCounts, that lives for one listing. It holds the three dictionaries and the special-level number, and fills each the first time someone asks. Each public listing creates its own instance, passes it to GetAchievementCount or GetDailyCount, and lets it go when the method returns. The category rules stay in those two methods, where a reader expects them; the new class only knows how to fetch a number once.

The obvious alternative is to keep the results in static fields across calls, which would save even more. I decide against it because it needs invalidation. TJLScore belongs to GameRunningData and can presumably change from other code whenever a level is finished, and the saved dictionaries could be replaced if progress is ever reset. A static copy that misses such a change would show stale progress, which is worse than one extra scan. An instance per listing can never be older than the call that made it.

Another option is to compute the special-level number before the loop, next to the present totals load. That removes the repetition but adds a scan for players who have no such achievement left to show, and it carries the eager pattern further. A memo keyed by raw category would be lazy, but it would still scan three times, once each for 5, 6 and 7, unless the three were folded together first. One dedicated value expresses directly that they share a number.

The marker for a special-level number that has not been worked out yet needs some care. A new player has no star records, so 0 is a perfectly good answer, and treating 0 as unset would repeat the scan, trivial as it is with an empty collection. I start the field at -1, which a Count can never be, and test for a value below zero. For the dictionaries, null means not loaded. The present lines call TryGetValue on what LoadCounts returns without any check, so it presumably never returns null.

Missing entries must keep giving 0. Today that comes from TryGetValue setting its out value to the default when the key is absent, and the shared Find helper relies on the same behaviour. The folding of daily categories 5 to 7 onto key 5 stays in GetDailyCount, before the lookup, so a daily task of category 6 still reads the number stored under 5. A daily counter category without a baseline still subtracts 0, which counts the whole total as today's.

Loading later does change when the reads happen: they move from before the loop to somewhere inside it. Between those two moments the listing itself only writes Progress on data objects and appends to its list, so the dictionaries hold the same contents. The signatures of the two public methods stay as they are, and the keys and what is stored under them are untouched. Only the two private count methods take a different argument, and their only visible users are the listings that I adapt alongside them.

A test should pin the results first: with the three scores above, achievements in 5, 6 and 7 all report the same count of 2, a Target of 2 yields FinishedProgress, and an empty TJLScore yields 0 for a positive Target. It should then call the listing, add a record for a new level, and call it again, expecting 3, which guards against anyone making the values outlive a call. For dailies, one counter category with a baseline, one without, and a category 7 task reading key 5 cover the branches that matter.

@@ -32,9 +32,77 @@
     /// </summary>
     private static readonly int[] CounterCategories = { 1, 2, 11, 12 };
 
+    /// <summary>
+    /// 一次列表里用到的计数：存档和特殊关记录到第一次用到时才读，同一次列表内只读一次。
+    /// 每次列表都新建一个，不跨调用保留
+    /// </summary>
+    private class ListingCounts
+    {
+        private Dictionary<int, int> totals;
+        private Dictionary<int, int> dailyCounts;
+        private Dictionary<int, int> dailyBases;
+
+        // -1 means not counted yet; 0 is a valid result.
+        private int specialLevels = -1;
+
+        public int GetTotal(int _category)
+        {
+            if (totals == null)
+            {
+                totals = LoadCounts(TotalCountKey);
+            }
+            return Find(totals, _category);
+        }
+
+        public int GetDaily(int _category)
+        {
+            if (dailyCounts == null)
+            {
+                dailyCounts = LoadCounts(DailyCountKey);
+            }
+            return Find(dailyCounts, _category);
+        }
+
+        public int GetDailyBase(int _category)
+        {
+            if (dailyBases == null)
+            {
+                dailyBases = LoadCounts(DailyBaseKey);
+            }
+            return Find(dailyBases, _category);
+        }
+
+        /// <summary>
+        /// 得过星的特殊关数（记录为 关卡ID*100+星）
+        /// </summary>
+        public int GetSpecialLevels()
+        {
+            if (specialLevels < 0)
+            {
+                HashSet<int> levels = new HashSet<int>();
+                // Each record is the level ID times 100 plus stars, so dividing by 100 gives back
+                // the level and the set counts distinct levels; 500103 and 500102 count once.
+                foreach (int score in GameRunningData.Instance.TJLScore)
+                {
+                    levels.Add(score / 100);
+                }
+                specialLevels = levels.Count;
+            }
+            return specialLevels;
+        }
+
+        private static int Find(Dictionary<int, int> _counts, int _category)
+        {
+            int count;
+            // A missing entry gives 0.
+            _counts.TryGetValue(_category, out count);
+            return count;
+        }
+    }
+
     public static List<AchievementData> GetAllAchievementDataShouldShow()
     {
-        Dictionary<int, int> totals = LoadCounts(TotalCountKey);
+        ListingCounts counts = new ListingCounts();
         List<AchievementData> _list = new List<AchievementData>();
         foreach (AchievementData _data in DataManager.Achievements.Objects)
         {
@@ -42,7 +110,7 @@
             {
                 continue;
             }
-            SetProgress(_data, GetAchievementCount(_data.Category, totals));
+            SetProgress(_data, GetAchievementCount(_data.Category, counts));
             _list.Add(_data);
         }
         return _list;
@@ -50,8 +118,7 @@
 
     public static List<DailyData> GetAllDailyDataShouldShow()
     {
-        Dictionary<int, int> counts = LoadCounts(DailyCountKey);
-        Dictionary<int, int> bases = LoadCounts(DailyBaseKey);
+        ListingCounts counts = new ListingCounts();
         List<DailyData> _list = new List<DailyData>();
         foreach (DailyData _data in DataManager.Dailys.Objects)
         {
@@ -59,7 +126,7 @@
             {
                 continue;
             }
-            SetProgress(_data, GetDailyCount(_data.Category, counts, bases));
+            SetProgress(_data, GetDailyCount(_data.Category, counts));
             _list.Add(_data);
         }
         return _list;
@@ -107,7 +174,7 @@
         _data.Progress = _count >= _data.Target ? FinishedProgress : _count;
     }
 
-    private static int GetAchievementCount(int _category, Dictionary<int, int> _totals)
+    private static int GetAchievementCount(int _category, ListingCounts _counts)
     {
         switch (_category)
         {
@@ -124,39 +191,25 @@
             case 5:
             case 6:
             case 7:
-                // 得过星的特殊关（记录为 关卡ID*100+星）
-                HashSet<int> levels = new HashSet<int>();
-                // Each record is the level ID times 100 plus stars, so dividing by 100 gives back
-                // the level and the set counts distinct levels; 500103 and 500102 count once.
-                // Categories 5, 6 and 7 all get this same number.
-                foreach (int score in GameRunningData.Instance.TJLScore)
-                {
-                    levels.Add(score / 100);
-                }
-                return levels.Count;
+                // Categories 5, 6 and 7 all get this same number, counted once per listing.
+                return _counts.GetSpecialLevels();
             default:
-                int count;
                 // Other categories, such as 8, 9 and 10, read the all-time counts; a missing entry
                 // gives 0.
-                _totals.TryGetValue(_category, out count);
-                return count;
-        }
-    }
-
-    private static int GetDailyCount(int _category, Dictionary<int, int> _counts, Dictionary<int, int> _bases)
-    {
-        int count;
+                return _counts.GetTotal(_category);
+        }
+    }
+
+    private static int GetDailyCount(int _category, ListingCounts _counts)
+    {
         if (System.Array.IndexOf(CounterCategories, _category) >= 0)
         {
-            int start;
-            _bases.TryGetValue(_category, out start);
             // Before the first ClearDailyTask there is no baseline, so the start is 0 and the
             // whole total counts as today's.
-            return GetCounter(_category) - start;
+            return GetCounter(_category) - _counts.GetDailyBase(_category);
         }
         // 5~7 都是特殊关
-        _counts.TryGetValue(_category >= 5 && _category <= 7 ? 5 : _category, out count);
-        return count;
+        return _counts.GetDaily(_category >= 5 && _category <= 7 ? 5 : _category);
     }
 
     private static int GetCounter(int _category)
